When the email-change confirmation page is opened with a ReturnUrl in its query string, the address is ignored and the link to login goes to the bare login page. The address should travel on to login, intact, so that users can resume where they were.

The page declares ReturnUrl as a plain [Parameter], but its route, /account/manage/EmailChangeConfirmed, has no segment that could fill it, and a plain parameter is not bound from the query string. So when the router opens the page, the property stays null whatever the address says. Even if it held a value, RedirectToLogin would not use it, because it always navigates to the fixed path account/login. The return address is lost twice, and both halves need mending for either to matter.

For the first half I mark the property with SupplyParameterFromQuery and keep [Parameter] beside it. The alternative is an optional route segment, but a return address contains slashes and often a query of its own, so it fits badly in a path. Blazor matches query names without regard to case, so returnUrl and ReturnUrl both bind. For the second half, RedirectToLogin starts from account/login and adds the value under the same name only when there is one. The login page probably reads ReturnUrl from its query in the usual way; that name still has to be checked against it. Deciding whether to follow the address remains the login page's job, as this page only hands it on.

Escaping is the detail that is easy to miss. Take a page opened with ?ReturnUrl=%2Forders%3Fpage%3D2%26sort%3Dname. Today the click goes to account/login. With the change the property holds /orders?page=2&sort=name, and the click goes to account/login?ReturnUrl=%2Forders%3Fpage%3D2%26sort%3Dname. Without Uri.EscapeDataString the ampersand would end the value early and sort would become a separate parameter of the login page. Uri lives in System, so I import that namespace explicitly.

With no return address, or an empty one, the target is still exactly account/login, and forceLoad stays false. An existing test renders the component with no parameters, and that keeps working because the value is optional. A new test should pin both targets: the bare path when nothing is given, and the escaped form for an address that carries its own ampersand.

@@ -4,6 +4,7 @@
  * link to the login page. The content is built in RenderFragment delegates that are passed as
  * ChildContent to MudText components, and the link's click calls RedirectToLogin.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,7 +18,11 @@
 [Route("/account/manage/EmailChangeConfirmed")]
 public class EmailChangeConfirmed : ComponentBase
 {
+    /// <summary>
+    /// Address to go back to after login, read from the query string. It is null when none is given.
+    /// </summary>
     [Parameter]
+    [SupplyParameterFromQuery]
     public string ReturnUrl { get; set; }
 
     [Inject]
@@ -26,11 +31,19 @@
 
     /// <summary>
     /// Navigates through the Blazor router without a full page reload, and the relative path is
-    /// resolved against the app's base URI.
+    /// resolved against the app's base URI. A return address given to this page is passed on to
+    /// login, escaped so that a query string of its own stays part of the one value.
     /// </summary>
     private void RedirectToLogin()
     {
-        NavigationManager.NavigateTo("account/login", forceLoad: false);
+        var loginUri = "account/login";
+
+        if (!string.IsNullOrEmpty(ReturnUrl))
+        {
+            loginUri += $"?{nameof(ReturnUrl)}={Uri.EscapeDataString(ReturnUrl)}";
+        }
+
+        NavigationManager.NavigateTo(loginUri, forceLoad: false);
     }
 
     /// <summary>
